The axis editor only takes the scale factor as a plain number, held at twelve decimals. Someone who knows the opposite ratio, say 1048576 to one, has to work out the reciprocal by hand and type a tiny, already rounded figure. The editor's view model should also offer the scale as its reciprocal, titled from the scale's own title, editable, and kept in step with the scale in both directions. A scale of zero should show as zero there, and entering zero there should leave the scale as it is. The existing scale field and stored configuration must keep working as today.

The scale reaches the user through exactly one field today. ScaleVm is a double text box running from 0 to double.MaxValue, formatted with "0.0###########" and 12 decimals, and the model's Scale is whatever that box holds. Nothing in the editor lets someone express the same quantity the other way round, so a person who starts from a ratio such as a large whole number of increments to one unit has to divide before typing.

The division is more than a nuisance, because the format is fixed in decimals and not in significant digits. The reciprocal of 1048576 is 0.00000095367431640625. With twelve decimals that becomes 0.000000953674, which keeps only six significant digits. Turning the rounded figure back gives roughly 1048576.35 instead of 1048576. Whoever types what the field can display therefore probably ends up with a slightly wrong ratio, and over many units of travel such an error accumulates.

One option is simply to widen the format of the existing box. That helps precision a little but still leaves the mental arithmetic to the user, and it changes how every existing scale is displayed. I prefer to leave that field exactly as it is and give the same value a second way in, as a reciprocal field next to it.

The second field must not become a second piece of state. The configuration object holds one scale, and I want it to stay the only truth, so the reciprocal is never stored. It is computed from the model's Scale when the fields are filled, and an entry in it is converted straight into a new Scale. The constructor arguments of MachineEthercatAxisConfig stay as they are, so nothing about the saved form needs to move.

The natural place to fill it is UpdateVmsFromConfig, right after ScaleVm receives its value. The Model subscription already writes each new model back into the fields, so an edit to the plain scale shows up in the reciprocal without any direct link between the two boxes. I deliberately avoid wiring one text box to the other, since that would bypass the model and create a second loop to reason about.

In the other direction I follow the pattern that is already there: a watcher on the field's UserInput.Value with the same 250 argument, an equality test, then a rebuilt model. Both scale watchers need the same constructor call, differing only in the number they put in, so I let them share one small method. The plain scale's own comparison against ScaledVariance stays untouched.

The equality test for the new field deserves some thought. I compare the entered reciprocal with the reciprocal of the current scale, using the new box's own ScaledVariance, rather than converting first and comparing scales. Near 1048576, neighbouring whole numbers differ by only about 9.1E-13 once converted to scales, which is finer than one unit in the twelfth decimal. Comparing converted values with the plain box's tolerance could swallow a genuine change from 1048576 to 1048577, whereas in the entered domain that change is a full 1.

This choice also settles the round trip. When the model writes the reciprocal into the box, it uses the same calculation as the watcher's comparison, so the value that comes back matches even if a double reciprocal taken twice is off in its last bit. If the text box rounds what it is given, the variance has to absorb that, just as it does for the plain scale. How ScaledVariance relates to the twelve decimals still has to be checked, for both boxes and especially for very small numbers.

Zero needs an explicit rule. ScaleVm allows 0, and 1 divided by 0.0 is infinity in C#, which is useless in a text box. So a scale of zero shows as 0 in the reciprocal, standing for no usable ratio. Conversely, a 0 entered there has no matching scale, and I ignore it. That matters while typing as well: someone on the way to 0.5 may pause after the first 0, and turning the axis scale into something else in that moment would be unpleasant. The cost is that the box can hold 0 beside an unchanged scale until the next model update rewrites it.

At the far end, the reciprocal of an extremely small positive double overflows to infinity too. I cap the result at double.MaxValue, which is the upper bound both boxes are given. Nobody is likely to configure such a scale, but a loaded configuration could in principle contain it, and the cap costs one call to Math.Min. A negative scale, should a model ever carry one, is treated like zero for display and the new watcher then leaves it alone.

Two inputs show the difference. With a scale of 2, the present code shows 2.0 and offers nothing else; with the new field the reciprocal reads 0.5, and entering 4 there rebuilds the model with a scale of 0.25, which the plain field then shows. With 1048576 the present route is to type 0.000000953674; with the new field the model receives 9.5367431640625E-07 directly, an exact double because the number is a power of two. The plain box may still display the shortened form, but the model holds the full one unless the box's tolerance proves too tight, which is the check I mentioned above.

For the title I build on the translated scale title with "1 / " in front. It follows whatever language the scale title is translated to, needs no new translation entry, and tells the user what the field means in relation to its neighbour. The number format and decimal count now apply to two boxes, so I give them names to keep the boxes from drifting apart.

For callers the change is purely additive. MachineAxisConfigVm creates this view model with nothing but its services, and the constructor keeps that signature. The new field is one more public property; it only appears on screen once the view binds to it, and the view probably lives in separate markup that needs its own small addition.

Tests should pin down the conversions and the quiet cases. Assigning a model with scale 2 should give a reciprocal of 0.5, and assigning one with scale 0 should give 0. After activation, entering 4 as the reciprocal and letting the scheduler advance should leave a scale of 0.25 with slave id, slave type and distributed clock settings unchanged. Entering 0 should leave the scale alone. Finally, activating the editor on scales such as 1.0 / 3.0 and 1.0 / 1048576.0 without touching anything should keep the very same model instance, since that is where a badly matched tolerance would betray itself.

@@ -3,7 +3,9 @@
  * distributed-clock sub-editor. CreateVms builds the fields from the default model's titles. On
  * activation the fields are filled, and watchers rebuild the immutable MachineEthercatAxisConfig
  * when one field changes. A Model subscription writes each new model back into the fields on the
- * dispatcher, and the equality checks stop that round trip.
+ * dispatcher, and the equality checks stop that round trip. The scale can be entered directly or
+ * as its reciprocal. Both fields edit the one Scale value of the model; the reciprocal itself is
+ * never stored.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +28,19 @@
 [DebuggerDisplay("{SlaveIdVm.Value} ({SlaveTypeVm.Value})")]
 public class MachineEthercatAxisConfigVm : MachineEditableVmBase<MachineEthercatAxisConfig>
 {
+	// Number format and decimal count shared by the scale and its reciprocal.
+	private const string ScaleFormat = "0.0###########";
+	private const int ScaleDecimals = 12;
+
 	public TitledValueVm<string> SlaveIdVm {get; private set;}
 	public TitledDoubleTextBoxVm ScaleVm {get; private set;}
+
+	/// <summary>
+	/// The reciprocal of the scale, for users who know the ratio the other way round. It shows 0
+	/// when the scale is 0, and an entered 0 leaves the scale unchanged.
+	/// </summary>
+	public TitledDoubleTextBoxVm InverseScaleVm {get; private set;}
+
 	public TitledValueVm<string> SlaveTypeVm {get; private set;}
 
 	public OptionalEditableVm<MachineEthercatDcConfig> DcConfigVm {get; private set;}
@@ -76,6 +89,7 @@
 			this.SlaveIdVm.Value = config.SlaveIdProp.Value;
 			this.SlaveTypeVm.Value = config.SlaveTypeProp.Value;
 			this.ScaleVm.SetValue(config.Scale.Value);
+			this.InverseScaleVm.SetValue(GetReciprocal(config.Scale.Value));
 		}
 	}
 
@@ -88,7 +102,14 @@
 		this.ScaleVm = new TitledDoubleTextBoxVm(this.Translator.Translate(this.Model.Scale.Title),
 		                                         this.SchedulerProvider,
 		                                         this.Translator, 0, double.MaxValue);
-		this.ScaleVm.SetValueFormat("0.0###########", 12);
+		this.ScaleVm.SetValueFormat(ScaleFormat, ScaleDecimals);
+
+		// The title is built from the translated scale title, so it needs no translation of its
+		// own. The lower bound is 0 because that is what a scale of 0 is shown as.
+		this.InverseScaleVm = new TitledDoubleTextBoxVm("1 / " + this.Translator.Translate(this.Model.Scale.Title),
+		                                                this.SchedulerProvider,
+		                                                this.Translator, 0, double.MaxValue);
+		this.InverseScaleVm.SetValueFormat(ScaleFormat, ScaleDecimals);
 
 		this.DcConfigVm = new OptionalEditableVm<MachineEthercatDcConfig>(this.SchedulerProvider,
 		                                                                  this.Translator,
@@ -98,7 +119,8 @@
 
 	/// <summary>
 	/// Each watcher copies every other value from the current model into a new
-	/// MachineEthercatAxisConfig and swaps in only the changed one.
+	/// MachineEthercatAxisConfig and swaps in only the changed one. The scale has two watchers,
+	/// one for the direct field and one for the reciprocal, and both replace the same value.
 	/// </summary>
 	private void CreateWatchers(CompositeDisposable disposables)
 	{
@@ -127,10 +149,21 @@
 			// The scale is compared within the text box's own ScaledVariance, so a difference
 			// smaller than that keeps the current model.
 			if (stepscale.IsEqual(this.Model.Scale.Value, this.ScaleVm.ScaledVariance)) {return;}
-			this.Model = new MachineEthercatAxisConfig(this.Model.SlaveIdProp.Value,
-			                                      this.Model.SlaveTypeProp.Value,
-			                                      stepscale,
-			                                         this.Model.DcConfig);
+			this.ReplaceScale(stepscale);
+		}, disposables, 250);
+
+		this.WatchVmValue(this.SchedulerProvider, x => x.InverseScaleVm.UserInput.Value, (double inverse) =>
+		{
+			// No scale has 0 as its reciprocal. It is either the display of a zero scale or an
+			// unfinished entry such as the start of "0.5", so the current model is kept.
+			if (inverse <= 0) {return;}
+
+			// The comparison is made between reciprocals and not between scales. For large
+			// reciprocals the scales lie so close together that a real change could be lost in
+			// the variance of the scale field.
+			var current = GetReciprocal(this.Model.Scale.Value);
+			if (inverse.IsEqual(current, this.InverseScaleVm.ScaledVariance)) {return;}
+			this.ReplaceScale(GetReciprocal(inverse));
 		}, disposables, 250);
 
 		// Changes inside the distributed-clock sub-editor reach the axis model through this
@@ -144,6 +177,29 @@
 			                                      dc);
 		}, disposables, 250);
 	}
+
+	/// <summary>
+	/// Rebuilds the model with a new scale and keeps all other values. The Model subscription then
+	/// brings both scale fields up to date.
+	/// </summary>
+	private void ReplaceScale(double scale)
+	{
+		this.Model = new MachineEthercatAxisConfig(this.Model.SlaveIdProp.Value,
+		                                           this.Model.SlaveTypeProp.Value,
+		                                           scale,
+		                                           this.Model.DcConfig);
+	}
+
+	/// <summary>
+	/// Converts a scale to its reciprocal and back. Values that are not positive give 0, and the
+	/// result is capped at double.MaxValue, because the reciprocal of an extremely small value
+	/// would otherwise be infinite.
+	/// </summary>
+	private static double GetReciprocal(double value)
+	{
+		if (value <= 0) {return 0;}
+		return Math.Min(1.0 / value, double.MaxValue);
+	}
 }
 
 #endregion
